Freezing a filter panel swaps its live content for a picture of itself, but the picture is always taken at 96 DPI with the size cut to whole pixels. On a scaled display the frozen panel therefore looks blurred next to the live ones, and a fractional edge is lost. Freezing a panel that has no size yet throws instead of freezing. A frozen panel should look as sharp as the live one at the current display scaling and cover exactly the same area. A panel frozen before it has a size should stay live and freeze once layout gives it one.

Freeze builds a RenderTargetBitmap from RenderSize, truncates both sides to int and passes a fixed 96 for the resolution. RenderSize is in device-independent units, so one unit becomes one bitmap pixel whatever the display does. The bitmap then goes into an ImageBrush with default settings, which stretches it over the whole background. At 100% scaling with whole sizes that works well. At any higher scaling the brush has to enlarge a picture that holds too few pixels, and text and thin lines turn soft.

Take a panel of 300.6 by 120 units at 150% scaling. Today the bitmap is 300 by 120 pixels at 96 DPI, and it is spread over roughly 451 by 180 physical pixels, with the last 0.6 unit missing from the capture. With the display scale applied and the result rounded up, the bitmap is 451 by 180 pixels at 144 DPI, since 300.6 times 1.5 is 450.9. At 100% scaling, a panel of 300 by 120 still gives 300 by 120 at 96 DPI, so the ordinary case keeps its bitmap size.

Rounding up brings a small problem of its own: 451 pixels at 144 DPI are about 300.67 units wide, slightly more than the panel. With the default brush that extra sliver would be squeezed in and every column would shift a little, which costs some of the sharpness I am after. I therefore set the brush's Viewbox to the panel's real size in absolute units, so only the laid-out area is mapped onto the background. The stretch mode stays at its default, so a frozen panel that is resized later still scales its picture as it does now.

The other gap is the panel without a size. The present comment already admits that a zero-size bitmap throws, and truncation makes a side of 0.5 unit hit the same failure. Simply returning early would avoid the exception but leave the panel live for good, although the caller asked for it to be frozen. I prefer to remember the request and carry it out when there is something to capture. A side of 0.5 unit now rounds up to one pixel, so only a truly empty panel has to wait.

For the moment of completion, SizeChanged is the obvious hook, but it does not cover everything. A panel that was laid out once and then collapsed reports size zero, and when it is shown again it can come back with its former size and raise no such event. LayoutUpdated fires after every layout pass, when the content is arranged as well, so it handles both cases. It also fires for layout elsewhere in the window, but then the handler only tests one bool. The request is cleared before the background and visibility change, so the layout pass those cause does not capture again.

Freeze is virtual, and L5FilterView overrides it and calls the base version. If the delayed completion called Freeze, that override would run a second time, so the capture moves into a private method which both paths use. When the panel has a size, everything still happens synchronously inside the base call. When it has none, the override now continues after a call that used to throw, with the content still live; whether its own work minds that still has to be checked. Content that is not a FrameworkElement is left alone and never becomes pending.

A sharper picture needs more memory, about 2.25 times as many pixels at 150%, which seems fair for a panel-sized image. A panel frozen on one monitor and moved to another with different scaling keeps its first picture; I leave that alone, because the live content is hidden by then. Tests should pin the bitmap's pixel size and DPI for a fractional size at a scale above 100%, and check that the Viewbox equals the panel size. They should also freeze an unmeasured panel, expect no exception and visible content, then lay it out and expect the image background with hidden content.

@@ -15,6 +15,11 @@
     public abstract class BaseFilterView : UserControl, IFilterView
     {
         /// <summary>
+        /// True while a requested freeze waits for the view to get a size.
+        /// </summary>
+        private bool isFreezePending;
+
+        /// <summary>
         /// Set once in the constructor and never replaced, even if DataContext is later changed.
         /// </summary>
         public DAM.Infrastructure.ViewModels.Instruments.IInstrument Data { get; } 
@@ -23,6 +28,16 @@
         {
             this.DataContext = dataContext;
             this.Data = dataContext;
+
+            // LayoutUpdated rather than SizeChanged: a view that was collapsed can come back with
+            // the size it had before, and that raises no SizeChanged.
+            this.LayoutUpdated += (_, _) =>
+            {
+                if (this.isFreezePending)
+                {
+                    this.ShowSnapshot();
+                }
+            };
 
             if (dataContext is ViewModels.Base.CollapsibleViewModel collapsible)
             {
@@ -43,18 +58,42 @@
 
         /// <summary>
         /// Replaces the live content with a bitmap snapshot of itself. Only a FrameworkElement
-        /// content is captured; any other content is left as it is.
+        /// content is captured; any other content is left as it is. A view without a size stays
+        /// live and is frozen after the layout pass that gives it one.
         /// </summary>
         public virtual void Freeze()
         {
+            this.ShowSnapshot();
+        }
+
+        /// <summary>
+        /// Takes the snapshot, or leaves the freeze pending while the view has no size. Separate
+        /// from Freeze so that completing a pending freeze does not run an override twice.
+        /// </summary>
+        private void ShowSnapshot()
+        {
             if(this.Content is FrameworkElement frameworkControl)
             {
-                // The size is truncated to whole pixels at 96 DPI. A control that has not been
-                // laid out yet has size 0, and a zero-size bitmap throws.
-                RenderTargetBitmap bmp = new((int)this.RenderSize.Width, (int)this.RenderSize.Height, 96, 96, System.Windows.Media.PixelFormats.Pbgra32);
+                Size size = this.RenderSize;
+                this.isFreezePending = size.Width <= 0 || size.Height <= 0;
+                if (this.isFreezePending)
+                {
+                    return;
+                }
+
+                // One bitmap pixel per display pixel, rounded up so that a fractional edge is kept.
+                DpiScale dpi = System.Windows.Media.VisualTreeHelper.GetDpi(this);
+                int pixelWidth = (int)System.Math.Ceiling(size.Width * dpi.DpiScaleX);
+                int pixelHeight = (int)System.Math.Ceiling(size.Height * dpi.DpiScaleY);
+                RenderTargetBitmap bmp = new(pixelWidth, pixelHeight, dpi.PixelsPerInchX, dpi.PixelsPerInchY, System.Windows.Media.PixelFormats.Pbgra32);
                 bmp.Render(frameworkControl);
 
-                this.Background = new System.Windows.Media.ImageBrush(bmp);
+                // The view box leaves out what the rounding added, so the snapshot is not squeezed.
+                this.Background = new System.Windows.Media.ImageBrush(bmp)
+                {
+                    Viewbox = new Rect(size),
+                    ViewboxUnits = System.Windows.Media.BrushMappingMode.Absolute
+                };
                 // Hidden rather than Collapsed, so the layout keeps its size while the background
                 // brush shows the snapshot.
                 frameworkControl.Visibility = Visibility.Hidden;
